When a product is set on a Wandscheibe, its connection geometry is taken over either straight or crosswise, depending on whether the product's first connection is Vorlauf. The component never says which of the two happened. Code that needs to know what a given side of the wall plate stands for has to repeat the Vorlauf rule itself and can drift away from it.

A Wandscheibe should report whether the product connections are crossed, and which connection function each of its own two connections has. Without a product it should report not crossed and no function. The geometry it takes over must stay the same.

SetProdukt calls the base implementation and then copies the connection geometry of Produkt onto Anschluss1 and Anschluss2. If the product's first connection has AnschlussFunktion.Vorlauf, the two are crossed: own connection 1 gets Produkt.Anschluss2 and own connection 2 gets Produkt.Anschluss1. In every other case they map straight across. The decision is made inside two conditional expressions and then lost, so nothing on the component records or exposes it.

That matters because "connection 1" can mean two different things here. Anyone holding a Wandscheibe and its product cannot assume that Anschluss1 of the one corresponds to Anschluss1 of the other. The only ways to find out are to compare geometry objects or to test the product for Vorlauf again. The second option copies a rule that belongs to this class, and a copy stays behind silently when the rule changes. Even within SetProdukt the same comparison is already written twice.

I want the rule to exist once, as a public boolean property named ProduktAnschlüsseVertauscht, with SetProdukt using it as well. Two further properties, FunktionAnschluss1 and FunktionAnschluss2, answer the question callers are more likely to have, namely which function sits on a particular side. With only the boolean, each caller would still have to do the crossing itself, and that is an easy place to get the direction wrong.

I considered storing the decision in a field when SetProdukt runs. The class is marked Serializable, so a new field would become part of the serialized state, and older saved data would not contain it. Computing the answer from Produkt avoids that and needs no extra step after loading. The price is that the answer follows Produkt, while the geometry is only copied in SetProdukt. If some other path replaces Produkt without going through SetProdukt, the two could differ; that is probably not done, but it still has to be checked.

Take a product whose connection 1 is Vorlauf and whose connection 2 has some other function. Today Anschluss1.GeometrieDaten becomes Produkt.Anschluss2 and Anschluss2.GeometrieDaten becomes Produkt.Anschluss1, and that is all a caller gets. Afterwards the geometry is identical, ProduktAnschlüsseVertauscht is true, FunktionAnschluss1 gives the other function and FunktionAnschluss2 gives Vorlauf. If the product has Vorlauf on connection 2 only, the mapping is straight, the boolean is false, and FunktionAnschluss2 is again Vorlauf.

With a null product, the null-conditional comparison yields false today, so both connections get null geometry. The new property uses the same comparison and therefore returns false, and SetProdukt takes the straight branch, where Produkt?.Anschluss1 and Produkt?.Anschluss2 are both null. The two function properties return null in that case, which is why their type is the nullable AnschlussFunktion?. Returning some default function instead would look like a real answer for a wall plate that has no product yet.

One asymmetry needs care. The present code dereferences the product's first connection to read its function, but it only copies the second one. A product without a second connection therefore passes through SetProdukt today and simply gives null geometry on one side. Reading the function of Anschluss2 without protection would make the new properties throw for such a product, so I read it with a null-conditional access and report null. The first connection keeps the assumption that SetProdukt already makes.

A product with Vorlauf on both connections is crossed today, because only the first connection is examined. I leave that as it is: the task asks for visibility of the rule, not for a different rule. Such a product reports true for the boolean and Vorlauf on both sides, which describes correctly what happened to the geometry. Existing members keep their names and types, so a design rule that reads AngeschlossenesBauteil from a wall plate, or a consumer that is handed one, is not affected.

Tests should cover four products: Vorlauf on connection 1 only, Vorlauf on connection 2 only, Vorlauf on both, and null. For each I would assert the boolean, both functions and which product connection ends up in each GeometrieDaten, so that geometry and reported functions are held together. A further case should set a crossed product and then a straight one on the same instance, to show that no earlier answer survives. A product whose second connection is null should give a null function on the matching side and no exception.

@@ -2,7 +2,8 @@
  * Models a generated wall plate placed between a consumer and further components. It keeps the
  * component given at construction as its only neighbour and always shows the localized wall-plate
  * type name. When a product is set, it copies the product's connection geometry onto its own two
- * connections and swaps them when the product's first connection has the Vorlauf function.
+ * connections and swaps them when the product's first connection has the Vorlauf function. It also
+ * reports whether the connections are swapped and which function each of its own connections has.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,21 @@
 {
     /// <summary>
     /// Wandscheibe. Dieses Bauteil wird zwischen einem generierten Plantafelbauteil (Objekt vom Typ Verbraucher) und weiteren Bauteilen dazwischengeschaltet.
+    /// Die Anschlüsse des Produkts können gegenüber den eigenen Anschlüssen vertauscht sein, siehe <see cref="ProduktAnschlüsseVertauscht"/>.
+    /// Welche Funktion ein eigener Anschluss hat, liefern <see cref="FunktionAnschluss1"/> und <see cref="FunktionAnschluss2"/>.
     /// </summary>
     [Serializable]
     [BauteilRegistration]
     public class Wandscheibe : FormstückBauteilMitStandardAuslegung
     {
         public IRohrnetzBauteil AngeschlossenesBauteil { get; }
+
+        /// <summary>
+        /// True if own connection 1 stands for product connection 2 and own connection 2 for product
+        /// connection 1. This is the case when product connection 1 is Vorlauf; without a product the
+        /// value is false.
+        /// </summary>
+        public bool ProduktAnschlüsseVertauscht => Produkt?.Anschluss1.AnschlussFunktion == AnschlussFunktion.Vorlauf;
 
         public override EinzelwiderstandsKurzzeichen EinzelwiderstandsKurzzeichen => EinzelwiderstandsKurzzeichen.__A;
 
@@ -49,6 +59,26 @@
 
         #endregion
 
+        #region Connection functions
+
+        /// <summary>
+        /// Function of the product connection that own connection 1 stands for; null without a product
+        /// or if the product lacks that connection.
+        /// </summary>
+        public AnschlussFunktion? FunktionAnschluss1 => ProduktAnschlüsseVertauscht
+            ? Produkt.Anschluss2?.AnschlussFunktion
+            : Produkt?.Anschluss1.AnschlussFunktion;
+
+        /// <summary>
+        /// Function of the product connection that own connection 2 stands for; null without a product
+        /// or if the product lacks that connection.
+        /// </summary>
+        public AnschlussFunktion? FunktionAnschluss2 => ProduktAnschlüsseVertauscht
+            ? Produkt.Anschluss1.AnschlussFunktion
+            : Produkt?.Anschluss2?.AnschlussFunktion;
+
+        #endregion
+
         #region IRohrnetzBauteil Members
 
         /// <summary>
@@ -63,16 +93,18 @@
         {
             base.SetProdukt(produkt);
             // Reads Produkt after base.SetProdukt; when it is null, both connections get null
-            // geometry. For example, if product connection 1 is Vorlauf, own connection 1 gets
-            // product connection 2 and own connection 2 gets product connection 1. Otherwise the
-            // connections map straight across.
-            Anschluss1.GeometrieDaten = Produkt?.Anschluss1.AnschlussFunktion == AnschlussFunktion.Vorlauf
-                ? Produkt.Anschluss2
-                : Produkt?.Anschluss1;
-
-            Anschluss2.GeometrieDaten = Produkt?.Anschluss1.AnschlussFunktion == AnschlussFunktion.Vorlauf
-                ? Produkt.Anschluss1
-                : Produkt?.Anschluss2;
+            // geometry. ProduktAnschlüsseVertauscht decides the order, so the geometry and the
+            // reported connection functions follow the same rule.
+            if (ProduktAnschlüsseVertauscht)
+            {
+                Anschluss1.GeometrieDaten = Produkt.Anschluss2;
+                Anschluss2.GeometrieDaten = Produkt.Anschluss1;
+            }
+            else
+            {
+                Anschluss1.GeometrieDaten = Produkt?.Anschluss1;
+                Anschluss2.GeometrieDaten = Produkt?.Anschluss2;
+            }
         }
     }
 }
